On the text tab, Görüntüle always loads the entire log file into the memo. A log only grows, so each refresh gets slower, and the newest lines, usually the ones wanted, sit at the far bottom. A normal click should show only about the last 2 MB, starting at a complete line where possible, with the end of the text in view. When something is left out, a line at the top should say so, give the full size and explain how to see everything. Holding Shift while clicking Görüntüle should load the whole file as it does today.

The text tab has one way of filling itself. SetLogFile checks that Program.LogPath exists, turns word wrap off, calls File.ReadAllText on the path with Encoding.Default and assigns the result to memoLog. It runs directly from the button's click handler, so reading, decoding and laying out the text all happen while the form waits. The cost follows the size of the file, and nothing in that path limits it.

The second awkwardness is position. After EditValue is set, nothing moves the caret or scrolls, so the user probably lands at the top, on the oldest lines. Log files are normally appended to, which I take to be true here as well, so somebody checking what has just gone wrong has to travel the full length of the text after every refresh.

Both problems have the same answer: by default, load the end of the file and show the end of it. Moving the read to a background thread would keep the form responsive, but it would still push the whole text into the memo and leave the user at the wrong end. Reading every line and keeping the last few would cut the memo's work but not the disk work. Seeking in the stream avoids both costs, so I choose a byte limit over a line limit. Two megabytes is a judgement: plenty of recent history, yet small enough to load quickly.

Seeing everything inside the form still has value, for example when searching back through older records, so I don't want to take that away. Adding a checkbox would mean touching the designer side, so holding Shift during the click is the lighter choice. The handler can read ModifierKeys at that moment and pass the answer on. A modifier key is easy to miss, though, so the text itself has to mention it whenever something has been left out.

SetLogFile is public, and something else may call it without arguments. I give it an optional parameter whose default asks for the whole file, so such a call keeps its present result, including where the memo is left. Only the button asks for the shortened view. The form's constructor takes no new argument, so the main form, which creates the viewer and places it in a tab, needs nothing from this, and neither does the dashboard test that shows it.

Decoding is where a careless seek goes wrong. File.ReadAllText uses Encoding.Default but also honours a byte order mark at the start of the file. If I jump straight to the tail, that mark is never seen, and a marked file could be decoded wrongly. So I open a StreamReader with detection switched on and peek once while it is still at the beginning, which settles the encoding. Then I seek and discard the buffered data; the reader keeps the encoding it found.

The start offset matters too. In a UTF-16 file an odd offset would pair up the wrong bytes and garble everything after it. Rounding the offset down to a multiple of four keeps two-byte and four-byte units aligned, at the price of at most three extra bytes. In UTF-8 the offset can still fall inside a character, but that damage stays within the first, partial line, which I drop by cutting after the first line feed. If the window holds no line feed, or only one as its very last character, cutting would leave nothing, so the text is kept as it is. If the offset happens to fall exactly on a line start, one complete line is lost at the far end of the window, which I accept.

Take a log of 52,428,800 bytes, exactly 50 MB. Under the present lines all of it is read, decoded and handed to the memo. With the new behaviour the offset is 52,428,800 minus 2,097,152, which is 50,331,648 and already a multiple of four. Only the last 2 MB is decoded, the partial first line goes, a notice giving a size of 50.0 MB (with the separator of the current culture) is placed in front, and the caret moves to the end. With Shift held, the same file goes through File.ReadAllText as before.

A log of 10,000 bytes is below the limit, so a normal click gives the same text as today with no notice, and only the scroll position differs. Just over the limit there is a small oddity: at 2,097,155 bytes the raw offset is 3 and rounds down to 0, so the reader covers the whole file, yet the first line is still dropped and the notice still appears. That is consistent with what the notice says, so I see no reason to special-case it.

The notice goes at the top, where the cut is. As the view opens at the bottom, it isn't seen straight away, but it is met exactly when it matters: when someone scrolls back and runs out of text. At the bottom it could be mistaken for the last log entry. It is written in Turkish like the other messages, and it names the Görüntüle button and the Shift key.

Opening and failing should behave as they do now. File.OpenRead shares the file for reading only, as ReadAllText does, so a log that another process holds open for writing is refused in the same way. I don't wrap exceptions inside the new helper; SetLogFile already does that, so the handler gets an exception of the same shape as before. A missing file still leaves the memo alone, because the existence check stays in front of both paths.

A test should pin down a file under the limit coming back complete and without a notice, and a larger one starting with the notice followed by a complete line and ending with the file's last line. I would add a large UTF-16 file with a byte order mark, since that covers both the detection and the alignment, and a file made of a single line longer than the window. A call without arguments should still give the complete text. The scrolling itself is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows log records in a two-tab form: a grid filled from the log service, and a read-only text
- * view of the file at Program.LogPath. The Görüntüle button refreshes only the selected tab,
+ * view of the file at Program.LogPath. The Görüntüle button refreshes only the selected tab; for
+ * the text tab it loads the end of the file, or the whole file when Shift is held during the click.
  * Dosyayı Aç hands the log file to the operating system, and Excel'e At exports the grid rows. The
  * helper methods wrap failures in a new exception, and each button handler passes anything thrown
  * to ErrorScreen.ExceptionHandler.
@@ -24,6 +25,10 @@
     {
         private readonly IGNL_DOTNETLOG_Service GnlDotnetLogService;
 
+        // Size in bytes of the part at the end of the log file that the text tab shows when the
+        // whole file is not asked for.
+        private const int LogTailBytes = 2 * 1024 * 1024;
+
 
         #region Form Başlat
         public frmLogViewer()
@@ -83,7 +88,10 @@
         /// <summary>
         /// Log Dosyası Set Edilir
         /// </summary>
-        public void SetLogFile()
+        /// <param name="wholeFile">
+        /// true ise dosyanın tamamı, false ise yalnızca son kısmı gösterilir
+        /// </param>
+        public void SetLogFile(bool wholeFile = true)
         {
             try
             {
@@ -92,14 +100,62 @@
                 if (File.Exists(Program.LogPath))
                 {
                     memoLog.Properties.WordWrap = false;
-                    // Reads the whole file in one call and decodes it with Encoding.Default.
-                    memoLog.EditValue = File.ReadAllText(Program.LogPath, System.Text.Encoding.Default);
+                    if (wholeFile)
+                    {
+                        // Reads the whole file in one call and decodes it with Encoding.Default.
+                        memoLog.EditValue = File.ReadAllText(Program.LogPath, System.Text.Encoding.Default);
+                    }
+                    else
+                    {
+                        memoLog.EditValue = ReadLogTail(Program.LogPath);
+                        // The newest lines are at the bottom, so the view is moved there.
+                        memoLog.SelectionStart = memoLog.Text.Length;
+                        memoLog.ScrollToCaret();
+                    }
                     memoLog.ReadOnly = true;
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("SetLogFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Log Dosyasının Son Kısmını Okur, Dosya Küçükse Tamamını Döner
+        /// </summary>
+        private static string ReadLogTail(string path)
+        {
+            // Failures are not wrapped here, SetLogFile does that.
+            using (FileStream stream = File.OpenRead(path))
+            using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default, true))
+            {
+                if (stream.Length <= LogTailBytes)
+                    return reader.ReadToEnd();
+
+                // A byte order mark is only found at the start of the file. Peeking here lets the
+                // reader settle its encoding before the position is moved.
+                reader.Peek();
+
+                // A multiple of four keeps two-byte and four-byte encodings aligned.
+                long start = stream.Length - LogTailBytes;
+                start -= start % 4;
+                stream.Seek(start, SeekOrigin.Begin);
+                reader.DiscardBufferedData();
+
+                string text = reader.ReadToEnd();
+
+                // The first line is most likely cut in the middle, so it is dropped, unless
+                // nothing would be left after it.
+                int lineEnd = text.IndexOf('\n');
+                if (lineEnd >= 0 && lineEnd < text.Length - 1)
+                    text = text.Substring(lineEnd + 1);
+
+                string notice = string.Format(
+                    "[Dosyanın tamamı {0:N1} MB, yalnızca son kısmı gösteriliyor. Tamamı için Shift tuşuna basılı tutarak Görüntüle butonuna tıklayın.]",
+                    stream.Length / (1024d * 1024d));
+
+                return notice + Environment.NewLine + text;
             }
         }
 
@@ -138,7 +194,9 @@
 
                 if (tabControlLogViewer.SelectedTabPage.Name == "tabPageTxtLog")
                 {
-                    SetLogFile();
+                    // Holding Shift during the click loads the whole file instead of its end.
+                    bool wholeFile = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    SetLogFile(wholeFile);
                 }
             }
             catch (Exception ex)
